GridMatrixView repeats its position rules by hand. ResolveItem contains the same "close the open row, then fill the skipped rows" sequence twice, once inside the loop and once after it. Crop, GetNextIndex and GetPreviousIndex each spell out how a negative position is counted from the end and how the dimension is reported back. GetSubArray tests rows and columns with parallel clauses in one long condition. Please restructure this so that each rule is stated once, because copies can drift apart unnoticed. Returned cells, reported dimensions and the sequence of writer calls must stay exactly as they are.

I start with ResolveItem, because its bookkeeping is the hardest to follow. It holds row and column as locals that describe the next position to emit, and it updates them in several branches of the loop. After the loop, a second block pads the open row and the trailing rows with nearly the same branches. The only real difference is the target, which is currentRow inside the loop and cursor.RowCount() after it.

The two blocks agree today, so there is no wrong output to repair. The weakness is that they have to keep agreeing. If somebody changes how an open row is closed in the loop and misses the trailing block, the output differs only for cursors whose last cells are missing. That kind of mistake is easy to overlook, since a densely populated cursor never reaches the trailing block with anything left to fill.

The index methods have the same weakness on a smaller scale. Crop reads two positions, overwrites both slots with the dimensions and then corrects each negative position. GetNextIndex and GetPreviousIndex do the same for a single slot. The order matters in all of them, because the slot is both input and output: the position has to be read before the dimension replaces it. That makes four copies of one order-sensitive rule.

GetSubArray has two long conditions in which the row clauses and the column clauses are the same test on different values. The second is the riskier one, because it mixes a <= on the far edge of the window with a > on the near edge. A slip in one comparison on one axis would be hard to spot in a line of that length.

For the padding I want a small private nested class, FillPosition, that owns the writer, the column count and the next row and column. Its PadToRow takes the target row, closes an open row if there is one, and then fills whole rows up to the target. ResolveItem calls it after the loop with cursor.RowCount(), and WriteCurrent calls it for every cell with the row of that cell. The rule then exists once, and the state it changes is out of reach of the rest of the view.

I considered private methods on the view with row and column passed by ref. That would avoid a class, but every call would carry the writer, the column count and two ref arguments, and the state would still live in ResolveItem. Fields on GridMatrixView would be worse, because the position belongs to one pass over the cursor and not to the view. An object created per call of ResolveItem has the right lifetime, and a single allocation next to a whole pass over the cells should not matter.

PadToRow can be flatter than the present nesting. Today the branch with column > 0 calls Fill, increments row and fills further rows only if row is still below the target, while the other branch goes straight to FillRange. Two consecutive checks express both cases. The first closes the open row if the target lies ahead, and the second fills rows if the target still lies ahead. When column is 0, the first check does nothing and the second one behaves like the present else branch.

I traced a cursor with 5 rows and 4 columns that yields cells at (0, 0), (0, 1) and (3, 1). The present lines call WriteByte(5), then WriteInt(0, 4) and WriteObject for columns 0 and 1. The jump to row 3 gives Fill(2, 4) and FillRange(1, 3, 4), followed by WriteInt(3, 4), Fill(0, 1) and WriteObject for column 1. After the loop come Fill(2, 4) and FillRange(4, 5, 4). The new lines make the same calls with the same arguments in the same order, and the last two come from PadToRow(5).

The boundary cases hold as well. When a cell fills the last column, the position moves to the start of the next row, so PadToRow with the total row count does nothing after a complete last row. A cursor with 3 rows and 4 columns that yields no cell gets a single FillRange(0, 3, 4) in both forms. A cell that arrives behind the current position is not specially handled today, and I leave that alone: it is still written at the tracked column.

WriteCurrent takes the cursor as its argument and not a value and two coordinates. It passes the result of cursor.Current() directly to WriteObject, as the loop does now, so I do not have to name a type for the value or risk selecting a different overload. The row header stays tied to column being 0, and it comes after the row padding and before any column padding, which is the order the present code relies on.

For the indexes, a static TakeIndex reads the slot, stores the dimension in it and returns the position counted from the start. With 5 rows and 4 columns, Crop given {-1, 2} reads the cell at row 4, column 2 and leaves {5, 4} behind, both before and after. Position -2 in GetNextIndex with 5 rows still becomes 3. Position -7 with 5 rows still becomes -2 and goes on to the cursor. Rejecting such a value would be a change of behaviour that nobody is asking for here.

The early exits in GetNextIndex and GetPreviousIndex stay where they are. With a single row or column they report 1 and return the view without looking at the requested position, so they must not go through the shared rule. One small difference exists in Crop: if the array has only one slot, the exception now comes after slot 0 has been overwritten, whereas today both reads come first. Such a call fails either way, so I accept that.

For GetSubArray, SpansAxis and MissesAxis each test one axis, and the method combines them. If the used columns start at 4, a window at column 2 with 2 columns still misses them because 4 <= 4 holds, and a window at column 3 with 2 columns does not. Because arguments are evaluated before the call, cursor.LastRow() is now read even when cursor.FirstRow() alone would settle the answer. These accessors are probably free of side effects, but that is worth checking in the cursor implementations.

Other parts of the program construct this view over many different cursors, among them RangeCursor, FilteredCursor and HorizontalStackCursor, so the constructor and all overrides keep their signatures. Tests should record the writer calls for a sparse cursor, an empty one and one with a complete last row. They should also pin the returned cell and the array contents for negative and non-negative positions, the single-row and single-column exits, and windows that just touch or just miss the used area on each axis.

@@ -52,14 +52,14 @@
 	{
 		// Asking for the full extent returns this view itself instead of building a narrower
 		// cursor.
-		if (firstRow == 0 && rowCount == cursor.RowCount() && firstColumn == 0 && columnCount == cursor.ColumnCount())
+		if (SpansAxis(firstRow, rowCount, cursor.RowCount()) && SpansAxis(firstColumn, columnCount, cursor.ColumnCount()))
 		{
 			return this;
 		}
 		// A window lying wholly outside the cursor's rows or columns yields a rowCount by
 		// columnCount SliceReference of the cursor's MinValue; for example, firstRow 10 against
 		// LastRow 5 takes this path.
-		if (firstRow + rowCount <= cursor.FirstRow() || firstRow > cursor.LastRow() || firstColumn + columnCount <= cursor.FirstColumn() || firstColumn > cursor.LastColumn())
+		if (MissesAxis(firstRow, rowCount, cursor.FirstRow(), cursor.LastRow()) || MissesAxis(firstColumn, columnCount, cursor.FirstColumn(), cursor.LastColumn()))
 		{
 			return new SliceReference(cursor.MinValue(), rowCount, columnCount);
 		}
@@ -80,6 +80,19 @@
 		return new GridMatrixView(cursor.lfq(firstRow, firstColumn, rowCount, columnCount));
 	}
 
+	// True when a window of count positions from first covers the whole axis.
+	private static bool SpansAxis(int first, int count, int total)
+	{
+		return first == 0 && count == total;
+	}
+
+	// True when a window of count positions from first shares none with firstUsed to lastUsed,
+	// both inclusive.
+	private static bool MissesAxis(int first, int count, int firstUsed, int lastUsed)
+	{
+		return first + count <= firstUsed || first > lastUsed;
+	}
+
 	internal override Cell2 GetItemAt(int row, int column)
 	{
 		return cursor.GetValue(row, column);
@@ -102,39 +115,174 @@
 
 	protected override object ResolveItem(IBufferWriter writer)
 	{
-		// The row count is written first. After that, row and column track the next position to
-		// emit, so the cells the cursor skips can be filled.
+		// The row count is written first. After that, position tracks the next cell to emit, so
+		// the cells the cursor skips can be filled.
 		writer.WriteByte(cursor.RowCount());
-		int columnCount = cursor.ColumnCount();
-		int row = 0;
-		int column = 0;
+		FillPosition position = new FillPosition(writer, cursor.ColumnCount());
 		cursor.Reset();
 		while (cursor.MoveNext())
 		{
+			position.WriteCurrent(cursor);
+		}
+		// After the last cell, the open row and any trailing rows are padded, so the output spans
+		// every row of the cursor.
+		position.PadToRow(cursor.RowCount());
+		return writer.ReadValue();
+	}
+
+	public override Result Classify(EvalContext context, CellFlags flags)
+	{
+		if (flags != CellFlags.Array && !cursor.IsSingleCell())
+		{
+			return Result.Failure;
+		}
+		return Result.Success;
+	}
+
+	public override Cell2 Measure(EvalContext context)
+	{
+		return cursor.GetValue(0, 0).pvj(context);
+	}
+
+	public override ICursor Navigate(EvalContext context, CellFlags flags)
+	{
+		if (context.akpy && flags == CellFlags.Array)
+		{
+			return new ScalarTensorWrapper(this);
+		}
+		return cursor.Slice(context);
+	}
+
+	public override bool IsBlank(EvalContext context)
+	{
+		return cursor.IsSingleCell();
+	}
+
+	public override bool IsFlat(EvalContext context)
+	{
+		return cursor.IsRowWise();
+	}
+
+	public override bool IsTall(EvalContext context)
+	{
+		return cursor.IsColumnWise();
+	}
+
+	public override long Weight(EvalContext context, CellFlags flags)
+	{
+		// With akpy set and Array flags a fixed value is returned; otherwise Calculator.arol
+		// combines the row and column counts.
+		if (context.akpy && flags == CellFlags.Array)
+		{
+			return 4294967297L;
+		}
+		return Calculator.arol(cursor.RowCount(), cursor.ColumnCount());
+	}
+
+	public override Cell2 Crop(int[] indexes, EvalContext context, bool flag)
+	{
+		int row = TakeIndex(indexes, 0, cursor.RowCount());
+		int column = TakeIndex(indexes, 1, cursor.ColumnCount());
+		return cursor.GetValue(row, column);
+	}
+
+	public override Cell2 GetNextIndex(int[] indexes, EvalContext context)
+	{
+		// A one-row cursor returns the whole view and reports 1. Otherwise a column-wise cursor
+		// gives one evaluated cell, and any other cursor gives a view over Column(index).
+		if (cursor.RowCount() == 1)
+		{
+			indexes[0] = 1;
+			return this;
+		}
+		int index = TakeIndex(indexes, 0, cursor.RowCount());
+		if (cursor.IsColumnWise())
+		{
+			return new SliceReference(cursor.Evaluate(index), 1, 1);
+		}
+		return new GridMatrixView(cursor.Column(index));
+	}
+
+	public override Cell2 GetPreviousIndex(int[] indexes, EvalContext context)
+	{
+		// Mirrors GetNextIndex over columns, using Evaluate for row-wise cursors and GetRow
+		// otherwise.
+		if (cursor.ColumnCount() == 1)
+		{
+			indexes[0] = 1;
+			return this;
+		}
+		int index = TakeIndex(indexes, 0, cursor.ColumnCount());
+		if (cursor.IsRowWise())
+		{
+			return new SliceReference(cursor.Evaluate(index), 1, 1);
+		}
+		return new GridMatrixView(cursor.GetRow(index));
+	}
+
+	// Reads the requested position from the slot first, then overwrites the slot with the
+	// dimension for the caller. Negative positions count from the end; for example, -1 with a
+	// dimension of 5 becomes 4.
+	private static int TakeIndex(int[] indexes, int slot, int dimension)
+	{
+		int index = indexes[slot];
+		indexes[slot] = dimension;
+		return index < 0 ? index + dimension : index;
+	}
+
+	public override bool SameAs(Cell2 other)
+	{
+		return Source() == other.pee();
+	}
+
+	public override Cell2 Filter(Cell2 other)
+	{
+		// Returns this view only when SameAs matches other's pee() against this cursor, and null
+		// otherwise.
+		if (SameAs(other))
+		{
+			return this;
+		}
+		return null;
+	}
+
+	// The next position ResolveItem has to emit during one pass over the cursor.
+	private sealed class FillPosition
+	{
+		private readonly IBufferWriter writer;
+		private readonly int columnCount;
+		private int row;
+		private int column;
+
+		public FillPosition(IBufferWriter writer, int columnCount)
+		{
+			this.writer = writer;
+			this.columnCount = columnCount;
+		}
+
+		// Closes the open row and fills the rows before targetRow. For example, at row 0,
+		// column 2 of 4, with targetRow 3, Fill(2, 4) closes row 0 and FillRange(1, 3, 4)
+		// covers rows 1 and 2.
+		public void PadToRow(int targetRow)
+		{
+			if (row < targetRow && column > 0)
+			{
+				writer.Fill(column, columnCount);
+				row++;
+				column = 0;
+			}
+			if (row < targetRow)
+			{
+				writer.FillRange(row, targetRow, columnCount);
+				row = targetRow;
+			}
+		}
+
+		public void WriteCurrent(ICursor cursor)
+		{
 			int currentRow = cursor.CurrentRow();
 			int currentColumn = cursor.CurrentColumn();
-			// When the cursor jumps to a later row, the open row is padded to columnCount and the
-			// skipped rows are filled. For example, at row 0, column 2 of 4, with the next cell on
-			// row 3, Fill(2, 4) closes row 0 and FillRange(1, 3, 4) covers rows 1 and 2.
-			if (row < currentRow)
-			{
-				if (column > 0)
-				{
-					writer.Fill(column, columnCount);
-					row++;
-					if (row < currentRow)
-					{
-						writer.FillRange(row, currentRow, columnCount);
-						row = currentRow;
-					}
-				}
-				else
-				{
-					writer.FillRange(row, currentRow, columnCount);
-					row = currentRow;
-				}
-				column = 0;
-			}
+			PadToRow(currentRow);
 			// Each row's output begins with WriteInt of the row and the column count.
 			if (column == 0)
 			{
@@ -153,153 +301,5 @@
 				column = 0;
 			}
 		}
-		// After the last cell, the open row and any trailing rows are padded, so the output spans
-		// every row of the cursor.
-		if (row < cursor.RowCount())
-		{
-			if (column > 0)
-			{
-				writer.Fill(column, columnCount);
-				row++;
-				if (row < cursor.RowCount())
-				{
-					writer.FillRange(row, cursor.RowCount(), columnCount);
-				}
-			}
-			else
-			{
-				writer.FillRange(row, cursor.RowCount(), columnCount);
-			}
-		}
-		return writer.ReadValue();
-	}
-
-	public override Result Classify(EvalContext context, CellFlags flags)
-	{
-		if (flags != CellFlags.Array && !cursor.IsSingleCell())
-		{
-			return Result.Failure;
-		}
-		return Result.Success;
-	}
-
-	public override Cell2 Measure(EvalContext context)
-	{
-		return cursor.GetValue(0, 0).pvj(context);
-	}
-
-	public override ICursor Navigate(EvalContext context, CellFlags flags)
-	{
-		if (context.akpy && flags == CellFlags.Array)
-		{
-			return new ScalarTensorWrapper(this);
-		}
-		return cursor.Slice(context);
-	}
-
-	public override bool IsBlank(EvalContext context)
-	{
-		return cursor.IsSingleCell();
-	}
-
-	public override bool IsFlat(EvalContext context)
-	{
-		return cursor.IsRowWise();
-	}
-
-	public override bool IsTall(EvalContext context)
-	{
-		return cursor.IsColumnWise();
-	}
-
-	public override long Weight(EvalContext context, CellFlags flags)
-	{
-		// With akpy set and Array flags a fixed value is returned; otherwise Calculator.arol
-		// combines the row and column counts.
-		if (context.akpy && flags == CellFlags.Array)
-		{
-			return 4294967297L;
-		}
-		return Calculator.arol(cursor.RowCount(), cursor.ColumnCount());
-	}
-
-	public override Cell2 Crop(int[] indexes, EvalContext context, bool flag)
-	{
-		// The requested position is read first, then indexes is overwritten with the dimensions
-		// for the caller. Negative positions count from the end; for example, row -1 with 5 rows
-		// becomes 4.
-		int row = indexes[0];
-		int column = indexes[1];
-		indexes[0] = cursor.RowCount();
-		indexes[1] = cursor.ColumnCount();
-		if (row < 0)
-		{
-			row += indexes[0];
-		}
-		if (column < 0)
-		{
-			column += indexes[1];
-		}
-		return cursor.GetValue(row, column);
-	}
-
-	public override Cell2 GetNextIndex(int[] indexes, EvalContext context)
-	{
-		// A one-row cursor returns the whole view and reports 1. Otherwise a column-wise cursor
-		// gives one evaluated cell, and any other cursor gives a view over Column(index).
-		if (cursor.RowCount() == 1)
-		{
-			indexes[0] = 1;
-			return this;
-		}
-		int index = indexes[0];
-		indexes[0] = cursor.RowCount();
-		if (index < 0)
-		{
-			index += indexes[0];
-		}
-		if (cursor.IsColumnWise())
-		{
-			return new SliceReference(cursor.Evaluate(index), 1, 1);
-		}
-		return new GridMatrixView(cursor.Column(index));
-	}
-
-	public override Cell2 GetPreviousIndex(int[] indexes, EvalContext context)
-	{
-		// Mirrors GetNextIndex over columns, using Evaluate for row-wise cursors and GetRow
-		// otherwise.
-		if (cursor.ColumnCount() == 1)
-		{
-			indexes[0] = 1;
-			return this;
-		}
-		int index = indexes[0];
-		indexes[0] = cursor.ColumnCount();
-		if (index < 0)
-		{
-			index += indexes[0];
-		}
-		if (cursor.IsRowWise())
-		{
-			return new SliceReference(cursor.Evaluate(index), 1, 1);
-		}
-		return new GridMatrixView(cursor.GetRow(index));
-	}
-
-	public override bool SameAs(Cell2 other)
-	{
-		return Source() == other.pee();
-	}
-
-	public override Cell2 Filter(Cell2 other)
-	{
-		// Returns this view only when SameAs matches other's pee() against this cursor, and null
-		// otherwise.
-		if (SameAs(other))
-		{
-			return this;
-		}
-		return null;
 	}
 }
